The POA account verify read sends its from and to dates as text that changes with the server's regional settings, so the separator or even the year can differ from dd/MM/yyyy. The procedure should always receive the same dd/MM/yyyy Gregorian text, so results do not depend on the host.

ICFROMDATE and ICTODATE are bound as DbType.String, so the text we build is exactly what the procedure gets. Today that text comes from ToString("dd/MM/yyyy") with no culture given, which means the current thread's culture decides the outcome. In a .NET custom format the slash is a placeholder for the culture's date separator, not a literal, and yyyy is the year in the culture's calendar. The pattern looks fixed but is not.

Take 1 April 2023. Under en-US the present lines give "01/04/2023". Under a culture whose separator is a dash they give "01-04-2023", and under th-TH, with its Buddhist calendar, the year comes out as 2566. With the invariant culture all three give "01/04/2023". The separator case may or may not hurt, depending on how strictly the procedure parses its input, which still has to be checked on the database side. The calendar case is worse: the text looks like a valid date but asks for a range centuries away, probably returning nothing useful without any error.

Quoting the slashes in the format would settle the separator but leave the calendar wrong, so I name the invariant culture instead. Binding the values as real dates would avoid text altogether, but it changes what the procedure is handed and would probably need a matching change there. Both bounds must follow the same rule, so I put the formatting in one small private method that both parameters use, with a comment explaining why the culture is spelled out. The parameter names, types and order stay as they are, and hosts already producing slashes and Gregorian years send the same text as before.

A test should set the thread culture to one with a dash separator and then to th-TH, and pin both parameters to "01/04/2023" and "31/03/2024" for those two dates. A day below ten is worth including, so that the day and month order and the leading zero are held as well.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using DAL.AuthSetup;
 using DAL.Authentication;
 
@@ -22,6 +23,19 @@
         public PoaAccountVerifyDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         { }
+
+        /// <summary>
+        /// Date text for the LD procedure: dd/MM/yyyy with slashes and the Gregorian year,
+        /// whatever culture the current thread runs under
+        /// </summary>
+        /// <param name="vDate"></param>
+        /// <returns></returns>
+        private static string ToLdDateText(DateTime vDate)
+        {
+            // In a format string "/" stands for the culture's own date separator, and the year
+            // follows the culture's calendar, so the invariant culture is named here.
+            return vDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// POA Account Verify
@@ -61,8 +75,8 @@
                 currentDatabase.AddInParameter(commandWrapper, "ICDPID", DbType.String, vcDpId);
                 // Both dates are bound as DbType.String, so they are formatted as dd/MM/yyyy text
                 // first.
-                currentDatabase.AddInParameter(commandWrapper, "ICFROMDATE", DbType.String, vFromDate.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(commandWrapper, "ICTODATE", DbType.String, vToDate.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(commandWrapper, "ICFROMDATE", DbType.String, ToLdDateText(vFromDate));
+                currentDatabase.AddInParameter(commandWrapper, "ICTODATE", DbType.String, ToLdDateText(vToDate));
                 // The client status filter is passed as the caller's string, unchanged.
                 currentDatabase.AddInParameter(commandWrapper, "icclientstatus", DbType.String, vcClientStatus);
 
